The sales document form reads the quantity, unit price and base quantity of a line in several places. Each place carries its own copy of the same guarded read, in which a value that is not a stored double counts as zero. The copies bury the calculation around them, and the rule is explained in some places and not in others, so a later correction could easily reach only some of them. Please have the rule stated once and used for every such read. Saved data, amounts, skipped lines and messages must stay exactly as they are.

The same small ritual appears six times in this class: open a try, unbox a column of a line in rrz to double, and in the catch set the local to 0.0. InsertVoidLines does it for dbQty, PostStock does it for dbQty, dbUnitPrice and dbBaseQty, and CalculateLineAmounts does it for dbQty and dbUnitPrice. Counting the last pair separately that makes six reads, each spending eight lines of code to say one thing.

The cost is not that any copy is wrong today. They agree. The trouble is that the rule is a real business decision, namely that an unreadable number is zero, and it is spelled out only in comments beside two of the copies. The unit price read in PostStock and both reads in CalculateLineAmounts have no explanation at all. Somebody who adjusts how these numbers are read has to find every copy and recognise it as the same rule, and missing one would let posting and amount calculation disagree about the same line.

So I want one private method, GetLineValueOrZero, which takes a row position and a column name and returns the double or 0.0. The name carries the fallback, so a reader of the loops sees it without opening the method. The explanation of the unboxing cast moves there, and the callers keep only the consequence that matters locally: in InsertVoidLines an unreadable quantity means the line is skipped, and in PostStock unreadable quantities and prices count as zero.

The most tempting alternative is Convert.ToDouble, which looks like a tidier cast. It would change results. Take a line whose dbQty is held as a boxed int 5. The present cast throws, because unboxing to double needs a boxed double, and the quantity becomes 0.0. In InsertVoidLines that hits the exact zero test and the line is passed over. Convert.ToDouble would give 5.0 and the line would be written. That may or may not be a better rule, but it is a different one, and this work is only about stating the existing rule once.

A type test with is double would avoid throwing for DBNull, and it gives the same answer for every value that can be fetched. It is not quite the same when the fetch itself fails, for instance on a column name the view does not know. The present try covers the indexing as well as the cast, so such a failure also ends as 0.0. A type test without a try would let it escape. I keep the try and catch in the shared method and keep the whole expression inside it.

That point also decides the parameters. Passing a DataRowView would read nicely, but then the caller evaluates the row lookup before the method is entered, outside the try. Passing the position and letting the method index rrz itself keeps the row lookup, the column lookup and the cast under the same catch as now. The method therefore depends on whatever filter rrz has at that moment, exactly as the inline reads do, and its summary says so.

Working through an ordinary case in CalculateLineAmounts: a line has dbQty 3.0 and dbUnitPrice DBNull. Under the present lines the first try sets @ldbQty to 3.0, the second throws on the cast and the catch sets @ldbUnitPrice to 0.0. Under the new lines the two calls return 3.0 and 0.0, and the same two locals receive them. The test that follows sees @ldbQty greater than zero either way, so the line goes down the same path when its type is not S.

The loops reuse their locals from line to line, so I also check that no value can leak from one line into the next. Today each catch resets its local to 0.0. If one W line has dbBaseQty 60.0 and the next has DBNull, the second gets 0.0 and not the earlier 60.0. With the shared method every pass assigns the returned value unconditionally, so the second line again gets 0.0. There is no path on which an assignment is skipped.

The base quantity needs one more touch. PostStock declares @ldbBaseQty at the top with a starting 0.0, although it gets a value only inside the branch for types W and P. Once the read is a single expression, the declaration can sit right there and be initialised by it, and the one at the top has no purpose. This is safe to check mechanically: if anything outside that branch used the variable, the class would no longer compile. I leave @ldbQty and @ldbUnitPrice declared where they are, since the rest of each loop body works on them.

Nothing changes for callers. The toolbar code calls PostStock and CalculateLineAmounts without arguments and InsertVoidLines with a transaction number, and all three keep their signatures. The new method is private, so the only thing to confirm outside these lines is that no other part of the partial class already has a member with the same name and parameters, which the compiler reports at once.

I leave the silent catch as it is. One could argue that a non-double in a quantity column deserves a message, but reporting it would show users something they do not see now, and the request rules that out. Having one place for the rule makes such a decision easy to take later, since it would then apply to voiding, posting and amount calculation together.

A test should pin the rule through a small table behind rrz: a double such as 2.5 comes back as 2.5, a negative such as -1.0 comes back unchanged, and DBNull, a boxed int and an unknown column each come back as 0.0. The negative case matters because InsertVoidLines skips only an exact zero, so -1.0 must still reach the insert. At the level of the methods, a line with a readable quantity followed by one with DBNull would show that the second does not inherit the first one's value.

@@ -412,16 +412,9 @@
 			}
 			for (int @ind538 = 0; @ind538 < this.rrz.Count; @ind538++)
 			{
-				try
-				{
-					// The unboxing cast needs a boxed double; DBNull or any other stored type
-					// throws and counts as zero, so such lines are skipped.
-					@ldbQty = (double)this.rrz[@ind538][@"dbQty"];
-				}
-				catch
-				{
-					@ldbQty = 0.0;
-				}
+				// A quantity that can't be read as a double counts as zero, so such lines are
+				// skipped.
+				@ldbQty = this.GetLineValueOrZero(@ind538, @"dbQty");
 				if (@ldbQty == 0.0)
 				{
 					// Only an exact zero is skipped; negative quantities are still written.
@@ -474,6 +467,24 @@
 		}
 
 		/// <summary>
+		/// Reads a numeric column of the line at the given position in rrz, as rrz is filtered at
+		/// call time. Anything that can't be read as a double counts as zero.
+		/// </summary>
+		private double GetLineValueOrZero(int @lpiRow, string @lspColumn)
+		{
+			try
+			{
+				// The unboxing cast needs a boxed double; DBNull or any other stored type throws.
+				// The lookup stays inside the try so that a failure there counts as zero too.
+				return (double)this.rrz[@lpiRow][@lspColumn];
+			}
+			catch
+			{
+				return 0.0;
+			}
+		}
+
+		/// <summary>
 		/// Costs each filtered line: converts quantity and price to base units, calls
 		/// UpdateItemCost and SetPriceHistory while rsn holds, fills a missing price from rtq,
 		/// recomputes dbAmount and writes the line quantity back through rrn keyed by Int02.
@@ -481,7 +492,6 @@
 		private void PostStock()
 		{
 			double @ldbQty = 0.0;
-			double @ldbBaseQty = 0.0;
 			double @ldbUnitPrice = 0.0;
 			this.rtp = 0.0;
 			string @lsInvType = "";
@@ -516,23 +526,9 @@
 				{
 					@lsLocation = FrmMain.pszLocation;
 				}
-				try
-				{
-					// Unboxing fails for DBNull or non-double values, which then count as zero.
-					@ldbQty = (double)this.rrz[@ind][@"dbQty"];
-				}
-				catch
-				{
-					@ldbQty = 0.0;
-				}
-				try
-				{
-					@ldbUnitPrice = (double)this.rrz[@ind][@"dbUnitPrice"];
-				}
-				catch
-				{
-					@ldbUnitPrice = 0.0;
-				}
+				// Unreadable quantities and prices count as zero.
+				@ldbQty = this.GetLineValueOrZero(@ind, @"dbQty");
+				@ldbUnitPrice = this.GetLineValueOrZero(@ind, @"dbUnitPrice");
 				@lsInvType = this.rrz[@ind][@"dbInvType"].ToString();
 				// Lines of type S and lines with zero or negative quantity skip costing and amount
 				// calculation but still reach the balance write-back below.
@@ -566,14 +562,7 @@
 					// in dbBaseQty and are costed only if the stock code is found in rwe.
 					if (@lsInvType == @"W" || @lsInvType == @"P")
 					{
-						try
-						{
-							@ldbBaseQty = (double)this.rrz[@ind][@"dbBaseQty"];
-						}
-						catch
-						{
-							@ldbBaseQty = 0.0;
-						}
+						double @ldbBaseQty = this.GetLineValueOrZero(@ind, @"dbBaseQty");
 						// Find searches rwe's sort key; -1 means the stock code is absent, and the
 						// line then gets no cost or price-history update.
 						int @lpiStockRow = this.rwe.Find(@lsStockCode);
@@ -686,22 +675,8 @@
 			}
 			for (int @ind = 0; @ind < @lpiiDetailCount; @ind++)
 			{
-				try
-				{
-					@ldbQty = (double)this.rrz[@ind][@"dbQty"];
-				}
-				catch
-				{
-					@ldbQty = 0.0;
-				}
-				try
-				{
-					@ldbUnitPrice = (double)this.rrz[@ind][@"dbUnitPrice"];
-				}
-				catch
-				{
-					@ldbUnitPrice = 0.0;
-				}
+				@ldbQty = this.GetLineValueOrZero(@ind, @"dbQty");
+				@ldbUnitPrice = this.GetLineValueOrZero(@ind, @"dbUnitPrice");
 				@lsInvType = this.rrz[@ind][@"dbInvType"].ToString();
 				// Same skip rule as PostStock; skipped lines still get the balance write-back.
 				if (@ldbQty > 0.0 & @lsInvType != @"S")
